Most messages copy their text straight between quotes, so any user-supplied or recognised text containing a double quote, a backslash or a line break produces a message that is no longer valid JSON. The receiving side then cannot parse it. Only AddDialog escapes its text today. The free-text fields should be escaped the same way AddDialog does it: the EngineStatus text, the RecognizeRequest and SpeechRequest text, and the ResponseStatus keyword and response. Plain text must produce exactly the same message as now, and a null text must still come out as an empty string.

This class builds every outgoing message by concatenating format strings. The header comment says values go in verbatim between quotes, with AddDialog as the only exception: it passes its text through JsonConvert.ToString. For command names, service names and fixed tokens such as result or trigger that is harmless, because those are short identifiers chosen by code. The fields that carry human language are different. EngineStatus takes a text, RecognizeRequest is fed the recognised string from the voice panel window, SpeechRequest carries what the view model wants spoken, and ResponseStatus carries a keyword and a response that come back from an operation.

Take RecognizeRequest with the text 打开"蓝牙". The current format "\"text\":\"{0}\" }} }}" yields "text":"打开"蓝牙"" } }. A JSON parser stops the string at the second quote and fails on what follows. A trailing backslash would swallow the closing quote, and a newline is not allowed inside a JSON string at all. Speech recognition output and response texts can plausibly contain any of these, so the weakness is real and not hypothetical.

AddDialog already shows the fix the file prefers. JsonConvert.ToString returns the value wrapped in double quotes, with quotes, backslashes and control characters escaped. The format then places it without surrounding quotes. Newtonsoft.Json is already imported, so no new dependency is needed. I can choose between writing a hand-rolled escaper and reusing that call, and reusing it is clearly better. It matches the existing precedent. With its default escape handling it leaves non-ASCII characters such as Chinese text untouched, so plain messages keep the same bytes they have today.

One difference matters. For a null argument, string.Format writes nothing, so a null text currently becomes "". JsonConvert.ToString on a null string gives the bare token null instead. Callers rely on the empty-string behaviour: the stub service calls EngineStatus("sleep") and EngineStatus("wakeup") and the tests call EngineStatus("sleep") with no text, and the doc comment on EngineStatus promises an empty string. So I want a small private helper that substitutes "" for null before calling JsonConvert.ToString. EngineStatus("sleep") then still ends in "text":"" } }, which is exactly what it gives now.

AddDialog I leave alone. It already escapes. Routing it through the helper would turn its null case from null into "", and that is a behaviour change nobody asked for. The header comment can still truthfully list it among the escaped fields.

EngineStatus has two overloads whose bodies are near copies of each other. If I change only one, the StatusContent overload keeps writing unescaped text, and its doc comment ("Gives the same output as the other overload") becomes false. Patching both copies would work, but it leaves two places that must be kept in step forever. The cleaner option is for the StatusContent overload to keep its null check, which returns "", and then forward Command, Result, Trigger, Intensity and Text to the string overload. StatusContent.Intensity defaults to -1, and the string overload treats anything below 0 as unset, so the forwarding preserves the current meaning exactly. Overload resolution picks the five-argument string version, because its parameter types are string, string, string, int, string.

In the first overload, only the last format line changes. The quotes around {0} go away and the argument becomes the escaped text. The optional result, trigger and intensity parts keep their trailing commas and are untouched. The doc comment's sentence about string.Format writing null as empty is no longer the mechanism, so I reword it to say the text is quoted and escaped and that null is written as an empty string. The example with command x and intensity 3 still holds: { "msg":"engine_status","command":"x", "content": {"intensity":3,"text":"" } }.

RecognizeRequest gets the same treatment on its one format line. SpeechRequest's format currently ends in {\"text\": \"{1}\"}}}}. The new format drops the inner quotes around {1} and keeps the space after the colon, so for a plain text the output is byte for byte what it was. Under the new lines, SpeechRequest("speech", "说\"你好\"") gives { "msg":"client_request","command":"speech", "content": {"text": "说\"你好\""}}, which parses. Before, it gave a broken string.

ResponseStatus formats four values. Service and stat come from fixed tables inside the method, so they stay verbatim. The keyword and response come from outside, via the view model's answer path, so both go through the helper, and the format drops the quotes around {2} and {3}. Its doc comment gains a sentence saying so. The status mapping (0 success, 1 fail, anything else notsupport) and the default "app" service stay exactly as written.

I deliberately do not escape result and trigger in EngineStatus, the ids in EvritraIdResponse, or command names. They are identifiers, not prose. Escaping them would not change their output anyway, but keeping the rule "free text is escaped, identifiers are not" makes the header comment precise and the intent clear. Operation's content stays raw because its contract is that the caller passes JSON text. The header comment at the top of the file is now wrong, since it names AddDialog as the only escaped field, so I rewrite it to list the free-text fields that are escaped and to state that identifiers are inserted verbatim.

No public signature changes. Every caller still compiles and passes the same arguments. The only observable differences are for text that contains characters which previously produced invalid JSON, plus whatever JsonConvert escapes beyond that, mostly control characters. The register messages, the client type names and the hotkey, wakeup and voice settings messages are untouched. So nothing the service side parses today changes shape.

Edge cases worth thinking through: an empty string and null both give "". A string of only a backslash gives "\\". Text with a newline gives "\n" escaped rather than a raw line break. An apostrophe is not escaped, because the delimiter is a double quote. Chinese text passes through unchanged, which keeps existing test expectations such as AddDialog("我在听") and the help text unaffected.

A test should parse each affected message with JObject.Parse using a text that holds a quote, a backslash and a newline, and assert that content.text (and response for ResponseStatus) reads back as the original string. It should also assert that EngineStatus("sleep") still has an empty text, and that EngineStatus(new StatusContent { Command = "x", Intensity = 3 }) equals EngineStatus("x", intensity: 3) exactly. That pins down both the null handling and the forwarding between the overloads.

@@ -1,7 +1,10 @@
 /*
  * Builds the JSON text messages sent over the channel by string formatting, and maps client types
- * to and from their wire names. Values are inserted verbatim between quotes, except in AddDialog,
- * whose text goes through JsonConvert.ToString. RegisterRequest gives the text that
+ * to and from their wire names. Identifiers such as commands, services, results, triggers and
+ * ids are inserted verbatim between quotes. Free text, meaning the text of EngineStatus,
+ * AddDialog, RecognizeRequest and SpeechRequest and the keyword and response of ResponseStatus,
+ * goes through JsonConvert.ToString, so quotes, backslashes and line breaks in it leave the
+ * message valid JSON. RegisterRequest gives the text that
  * ChannelClient.RegisterClient sends, and RegisterResponse gives the reply shape that
  * RegisterClient checks.
  */
@@ -54,8 +57,9 @@
 
         /// <summary>
         /// Each optional field is written with a trailing comma, and text always comes last, so the
-        /// content object is well formed whichever fields are present. string.Format writes a null
-        /// text as an empty string. Command x with intensity 3 gives {
+        /// content object is well formed whichever fields are present. The text is quoted and
+        /// escaped, so a quote, backslash or line break in it cannot end the string early, and a
+        /// null text is written as an empty string. Command x with intensity 3 gives {
         /// "msg":"engine_status","command":"x", "content": {"intensity":3,"text":"" } }.
         /// </summary>
         public static string EngineStatus(string command, string result = null, string trigger = null, int intensity = -1, string text = null)
@@ -73,7 +77,7 @@
             {
                 content += string.Format("\"intensity\":{0},", intensity);
             }
-            content += string.Format("\"text\":\"{0}\" }} }}", text);
+            content += string.Format("\"text\":{0} }} }}", QuoteText(text));
 
             return content;
         }
@@ -89,28 +93,9 @@
                 return "";
             }
 
-            string command = content.Command;
-            string result = content.Result;
-            string trigger = content.Trigger;
-            int intensity = content.Intensity;
-            string text = content.Text;
-
-            string message = string.Format("{{ \"msg\":\"engine_status\",\"command\":\"{0}\", \"content\": {{", command);
-            if (result != null)
-            {
-                message += string.Format("\"result\":\"{0}\",", result);
-            }
-            if (trigger != null)
-            {
-                message += string.Format("\"trigger\":\"{0}\",", trigger);
-            }
-            if (intensity >= 0)
-            {
-                message += string.Format("\"intensity\":{0},", intensity);
-            }
-            message += string.Format("\"text\":\"{0}\" }} }}", text);
-
-            return message;
+            // Delegating keeps the two overloads from drifting apart, so the text is escaped
+            // the same way whichever one a caller uses.
+            return EngineStatus(content.Command, content.Result, content.Trigger, content.Intensity, content.Text);
         }
 
         public static string AddDialog(string text, bool isASR = false)
@@ -146,10 +131,13 @@
             return msg;
         }
 
+        /// <summary>
+        /// The text is quoted and escaped; a null text is written as an empty string.
+        /// </summary>
         public static string RecognizeRequest(string text)
         {
             return "{ \"msg\":\"client_request\",\"command\":\"recognize_request\", \"content\": {" +
-                string.Format("\"text\":\"{0}\" }} }}", text);
+                string.Format("\"text\":{0} }} }}", QuoteText(text));
         }
 
         internal static string QueryHotKey()
@@ -164,9 +152,13 @@
             return string.Format("{{ \"msg\":\"client_request\",\"command\":\"{0}\"}}", command);
         }
 
+        /// <summary>
+        /// The command is inserted verbatim; the text is quoted and escaped, and a null text is
+        /// written as an empty string.
+        /// </summary>
         public static string SpeechRequest(string command, string text)
         {
-            return string.Format("{{ \"msg\":\"client_request\",\"command\":\"{0}\", \"content\": {{\"text\": \"{1}\"}}}}", command, text);
+            return string.Format("{{ \"msg\":\"client_request\",\"command\":\"{0}\", \"content\": {{\"text\": {1}}}}}", command, QuoteText(text));
         }
 
         public static string EvritraIdResponse(string userid, string st)
@@ -241,7 +233,8 @@
         /// <summary>
         /// Service types other than the three listed keep the default app. Status 0 gives success,
         /// 1 gives fail, and any other value gives notsupport, so status 2 is reported as
-        /// notsupport.
+        /// notsupport. keyword and response are quoted and escaped as free text, and null gives
+        /// an empty string.
         /// </summary>
         internal static string ResponseStatus(ServiceType type, int status, string keyword, string response)
         {
@@ -269,8 +262,18 @@
                 stat = "fail";
             }
 
-            return string.Format("{{ \"msg\":\"client_response\",\"service\":\"{0}\",\"command\":\"operation_result\",\"content\":{{\"result\":\"{1}\", \"text\":\"{2}\", \"response\":\"{3}\" }} }}",
-                service, stat, keyword, response);
+            return string.Format("{{ \"msg\":\"client_response\",\"service\":\"{0}\",\"command\":\"operation_result\",\"content\":{{\"result\":\"{1}\", \"text\":{2}, \"response\":{3} }} }}",
+                service, stat, QuoteText(keyword), QuoteText(response));
+        }
+
+        /// <summary>
+        /// Quotes and escapes a free-text value the way AddDialog treats its text, so the format
+        /// puts no quotes around it. A null value gives an empty quoted string, matching the
+        /// empty string that string.Format writes for null.
+        /// </summary>
+        private static string QuoteText(string value)
+        {
+            return JsonConvert.ToString(value ?? "");
         }
     }
 }
